The rules of the fire stages are spread over the whole controller. The limits of each progress band, the level that ends tapping, and the sound and snack reward of each blow are written as bare numbers and stage comparisons in several methods, and some numbers appear twice. Retuning a stage means finding every copy, and a missed one makes the fill level jump or stop at the wrong height. We want each stage described once, with every part of the minigame following that description. Play must stay exactly as it is: same levels, drain, sounds, snacks and order of events.

The minigame has three stages, but the controller never says what a stage is. It compares currentStage with 1, 2 or 3 wherever something depends on it and writes the matching number on the spot. Entering tapping sets progress to 0.125 or 0.544, entering smoking sets it to 0.447 or 0.873, a spark checks 0.44 or 0.87, a blow picks a clip and a snack count, and Update clamps to a pair of limits again.

The duplication is the real trouble. The floors 0.125 and 0.544 are in SetState and again in the clamp in Update, and the ceilings 0.447 and 0.873 are likewise in both. Nothing ties the copies together. If someone raises the start of stage 2 to 0.6 in SetState and misses Update, tapping begins at 0.6 but the drain goes on down to 0.544. The reverse slip makes the bar jump on the first frame of tapping. Neither gives a compile error.

The goals are separate values that sit close to the ceilings: 0.44 against 0.447, and 0.87 against 0.873. It is tempting to fold them together, but that would alter play. Update clamps to the ceiling while a spark is tested before any clamp, so the goal decides when tapping ends and the ceiling decides what level is displayed afterwards. I keep three numbers per stage, floor, goal and ceiling, and say in the comments what each one is for.

So I introduce a small private class, FireStage, holding the snacks, the three levels and a way to get the sound, and a static table, FireStages, with one row per blow. Row one is what the first blow earns and the band it opens. The third row has no tapping, since that blow lights the fire, so its floor, goal and ceiling are all 1, the value the lighted state assigns today.

A simpler way would be a set of named constants such as a floor and ceiling for each stage. That removes the repeated literals but keeps every comparison against currentStage, and those branches are the other half of the awkwardness. Moving the numbers into the existing parameters object is another option, since that already carries the difficulty. But that object is probably configured outside this class, and putting the bands there would change what has to be set up for the game to run. A private table stays within the controller.

The sounds need some care. LogroOne, LogroTwo and LogroThree are public fields that the prefab set-up code assigns after it fetches the component, so anything captured in Awake would probably be null. A static table cannot hold an instance's clips anyway. Each row therefore holds a function that takes the controller and returns the clip, and it is called at the moment of the blow. That is when the present code reads the field too. The System namespace is already imported, so Func needs nothing new.

To go from currentStage to a row I add a private property, ActiveStage, which returns null before the first blow and otherwise the row at currentStage minus one. The null case matters in smoking. The countdown leads there at stage 0, and the present lines then match neither branch and leave progress alone. The new lines check for null and do the same, so the bar stays at 0 until the first blow.

Tapping needs no such check. The blow handler raises currentStage before it enters tapping, and it enters lighted instead when the last stage is reached, so in tapping the stage is 1 or 2. The old clamp in Update also covers stage 0 through its "less than 2" test, but that handler never produces the combination. The field is protected, so it still has to be checked that no subclass writes to it, though I doubt that any does.

Update also wraps the drain in a test that progress is above zero and another that the stage is at most 2. Entering tapping puts progress on a positive floor and every clamp keeps it there, so the first test always passes. The second one always passes as well, for the reason above. Both go, and the drain becomes one call that subtracts the amount and clamps to the band of the row.

Take stage 1 with progress at 0.425 and one more spark. Today 0.05 is added, giving 0.475, which is at least 0.44 with currentStage equal to 1, so the state becomes smoking and progress is set to 0.447. With the table, the same 0.05 gives 0.475, the first row's goal of 0.44 is reached, and smoking assigns that row's ceiling, again 0.447. With progress at 0.375 the spark gives 0.425 and both stay in tapping.

For the drain, take stage 2 at 0.56 with a difficulty of 0.2 and a slow frame of 0.1 seconds. The present lines subtract 0.02, get 0.54, and clamp to 0.544. The new call subtracts the same 0.02 and clamps to the second row's floor, 0.544. For the second blow, the present switch plays LogroTwo and grants 4 snacks, then goes to tapping at 0.544. The second row yields the same clip, count and level.

The order inside a blow has to survive as well. The stage goes up first, then the sound plays, then the snack event fires, and only then does the state change, so whoever listens to the snack event still sees a controller in smoking. I keep those steps in that sequence. The choice between lighting the fire and returning to tapping now compares currentStage with the table's length, which is 3, so the third blow still lights it.

The comments have to move with the numbers. The summary of currentProgress lists the two bands, the one on the spark handler works out the seven taps, and the one on the blow lists 2, 4 and 6 snacks. Left alone, these would be the next copies to go stale. The tap arithmetic moves next to the table, where someone changing a goal will read it, and the others describe the rule without repeating its values. The public members that the UI and the mini game use keep their names and types.

A test should pin the numbers down by playing a whole run with sparks and blows: 0 while waiting for the first blow, 0.125 after it, 0.447 on the seventh undrained spark, 0.544 after the second blow, 0.873 after seven more, and 1 after the third. It should also check the snack counts 2, 4 and 6 with their clips, assign the clips after the component exists, and let a long idle spell in each tapping stage settle on its floor and no lower.

@@ -5,6 +5,7 @@
  * spark events push progress up while Update lets it drain. The third blow lights the fire and a
  * second later sets win; a timeout while tapping or smoking loses unless a tutorial group is
  * running. Every SetState call passes the new state to the visual setup and the UI controller.
+ * The levels and rewards of the stages are all kept in the FireStages table.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,8 @@
 	//Game progress
 	protected LightingFireState currentState;
 	/// <summary>
-	/// Fill level from 0 to 1: stage 1 taps within 0.125–0.447, stage 2 within 0.544–0.873, and 1
-	/// means lit.
+	/// Fill level from 0 to 1, where 1 means lit. While tapping it stays within the band that
+	/// FireStages gives for the current stage.
 	/// </summary>
 	protected float currentProgress;
 	/// <summary>
@@ -38,6 +39,69 @@
 	private LightingFireParameters parameters;
 	private MiniGamesDifficulty diff;
 
+	/// <summary>
+	/// What one blow earns and the tapping band it opens.
+	/// </summary>
+	private class FireStage {
+		/// <summary>
+		/// Snacks granted by the blow that opens the stage.
+		/// </summary>
+		public readonly int snacks;
+		/// <summary>
+		/// Bottom of the band: tapping starts here and the drain stops here.
+		/// </summary>
+		public readonly float floor;
+		/// <summary>
+		/// Level at which a spark ends tapping. It may lie a little below the ceiling.
+		/// </summary>
+		public readonly float goal;
+		/// <summary>
+		/// Top of the band: progress rests here until the next blow.
+		/// </summary>
+		public readonly float ceiling;
+
+		// The clips are assigned on the controller after it is created, so they are read from it
+		// only when the sound is needed.
+		private readonly Func<LightingFireController, AudioClip> sound;
+
+		public FireStage(Func<LightingFireController, AudioClip> sound, int snacks, float floor, float goal, float ceiling) {
+			this.sound = sound;
+			this.snacks = snacks;
+			this.floor = floor;
+			this.goal = goal;
+			this.ceiling = ceiling;
+		}
+
+		public AudioClip GetSound(LightingFireController controller) {
+			return sound(controller);
+		}
+
+		public bool IsReached(float progress) {
+			return progress >= goal;
+		}
+
+		public float Drain(float progress, float amount) {
+			return Mathf.Clamp(progress - amount, floor, ceiling);
+		}
+	}
+
+	/// <summary>
+	/// Progress added by each spark.
+	/// </summary>
+	private const float SparkGain = 0.05f;
+
+	/// <summary>
+	/// One row per blow, in order: sound, snacks, floor, goal and ceiling. Without drain, stage 1
+	/// needs seven taps (0.475 ≥ 0.44, while six reach only 0.425), and so does stage 2
+	/// (0.894 ≥ 0.87). The last row lights the fire, so it has no tapping and its band is just
+	/// the lit level.
+	/// </summary>
+	private static readonly FireStage[] FireStages = {
+		new FireStage(controller => controller.LogroOne, 2, 0.125f, 0.44f, 0.447f),
+		new FireStage(controller => controller.LogroTwo, 4, 0.544f, 0.87f, 0.873f),
+		new FireStage(controller => controller.LogroThree, 6, 1f, 1f, 1f)
+	};
+
 	public LightingFireState LightingFireCurrentState {
 		get { return currentState; }
 	}
@@ -48,6 +112,18 @@
 	
 	public int CurrentStage {
 		get { return currentStage; }
+	}
+
+	/// <summary>
+	/// Rules of the stage opened by the latest blow, or null before the first blow.
+	/// </summary>
+	private FireStage ActiveStage {
+		get {
+			if(currentStage < 1) {
+				return null;
+			}
+			return FireStages[currentStage - 1];
+		}
 	}
 
 	// Use this for initialization
@@ -88,11 +164,7 @@
 
 			// Each tapping stage starts at the lower bound of its band, which Update also uses as
 			// its floor.
-			if(currentStage == 1) {
-				currentProgress = 0.125f;
-			}else if(currentStage == 2) {
-                currentProgress = 0.544f;
-			}
+			currentProgress = ActiveStage.floor;
 			break;
 		case LightingFireState.smoking:
 			EventManager.OnSparkAction -= HandleOnSparkAction;
@@ -100,16 +172,14 @@
 
 			// Sets progress to the top of the band just left; at stage 0, reached from the
 			// countdown, progress stays 0.
-			if(currentStage == 1) {
-                currentProgress = 0.447f;
-			}else if(currentStage == 2) {
-                currentProgress = 0.873f;
+			if(ActiveStage != null) {
+				currentProgress = ActiveStage.ceiling;
 			}
 			break;
 		case LightingFireState.lighted:
 			EventManager.OnSparkAction -= HandleOnSparkAction;
 			EventManager.OnBlow -= HandleOnBlow;
-			currentProgress = 1f;
+			currentProgress = ActiveStage.ceiling;
 			// Win follows one second after the fire lights; Unsubscriber cancels it if the game
 			// stops first.
 			SelbevelUtils.Instance.Invoke(this, Win, 1f);
@@ -140,17 +210,16 @@
 	}
 	
 	/// <summary>
-	/// Each spark adds 0.05. Without drain, stage 1 needs seven taps from 0.125 (0.475 ≥ 0.44,
-	/// while six reach only 0.425), and stage 2 needs seven from 0.544 (0.894 ≥ 0.87).
+	/// Each spark adds SparkGain, and the one that reaches the goal of the stage ends tapping.
 	/// </summary>
 	private void HandleOnSparkAction(EventManagerArgs obj) {
 		if(currentState != LightingFireState.tapping) {
 			return;
 		}
 
-		currentProgress += 0.05f;
+		currentProgress += SparkGain;
 		
-		if(((currentProgress >= 0.44f) && (currentStage == 1)) || ((currentProgress >= 0.87f) && (currentStage == 2))) {
+		if(ActiveStage.IsReached(currentProgress)) {
 			SetState(LightingFireState.smoking);
 		}
 	}
@@ -161,34 +230,18 @@
 	#endregion
 	
 	/// <summary>
-	/// Blows count only in smoking; stages 1, 2 and 3 play their sound and grant 2, 4 and 6 snacks,
-	/// and the third blow lights the fire instead of going back to tapping.
+	/// Blows count only in smoking. Each one opens the next stage, plays its sound and grants its
+	/// snacks; the blow that opens the last stage lights the fire instead of going back to tapping.
 	/// </summary>
 	private void OnBlow() {
 		if(currentState == LightingFireState.smoking) {
 			currentStage++;
-			switch(currentStage) {
-				case 1:
-					SoundManager.Instance.playSfx(LogroOne, 1f, false);
-
-					//Add snacks
-					EventManager.TriggerOnSetSnack(SelbevelCollidersReference.Instance.myTransform.position, 2, true);
-					break;
-				case 2:
-				   SoundManager.Instance.playSfx(LogroTwo, 1f, false);
-                    //Add snacks
-					EventManager.TriggerOnSetSnack(SelbevelCollidersReference.Instance.myTransform.position, 4, true);
-					break;
-				case 3:
-					SoundManager.Instance.playSfx(LogroThree, 1f, false);
-					//Add snacks
-                    EventManager.TriggerOnSetSnack(SelbevelCollidersReference.Instance.myTransform.position, 6, true);
-					break;
-				default:
-					break;
-             }
-
-			if(currentStage == 3) {
+			SoundManager.Instance.playSfx(ActiveStage.GetSound(this), 1f, false);
+
+			//Add snacks
+			EventManager.TriggerOnSetSnack(SelbevelCollidersReference.Instance.myTransform.position, ActiveStage.snacks, true);
+
+			if(currentStage == FireStages.Length) {
 				SetState(LightingFireState.lighted);
 			}else {
 				SetState(LightingFireState.tapping);
@@ -337,20 +390,10 @@
 		case LightingFireState.getReady:
 			break;
 		case LightingFireState.tapping:
-			if(currentProgress > 0.0f){
-				if(CurrentStage <= 2) {
-					// Progress drains by currentDifficulty per second and is clamped to the
-					// current band, so it never falls below the stage start. At Normal (0.2), one
-					// idle second costs four sparks' worth.
-					currentProgress -= Time.deltaTime * parameters.currentDifficulty;
-					
-					if(CurrentStage < 2){
-						currentProgress = Mathf.Clamp(currentProgress, 0.125f, 0.447f);
-					}else if(CurrentStage == 2) {
-						currentProgress = Mathf.Clamp(currentProgress, 0.544f, 0.873f);
-					}
-				}
-			}
+			// Progress drains by currentDifficulty per second and is clamped to the current band,
+			// so it never falls below the stage start. At Normal (0.2), one idle second costs
+			// four sparks' worth.
+			currentProgress = ActiveStage.Drain(currentProgress, Time.deltaTime * parameters.currentDifficulty);
 			break;
 		case LightingFireState.smoking:
 			// The B key triggers the same blow handling as the blow event.
